When a user's hourly rate is edited, the commit-time rescheduling does not care whether the internal or the external rate was altered. Every project where the user supplies either rate by default is rescheduled, even if that project takes the altered rate from somewhere else. For users active in many projects this is needless work inside the transaction. A change to only one of the two rates should reschedule only those projects that take that particular rate from the user. Saving, deleting or altering the validity period must keep counting for both rates, and several changes in one session must add up.

The extension hears about an hourly rate through OnSave, OnDelete and OnUpdate, and all three end in the same OnHourlyRateChanged call with only the session and the entity. OnUpdate does look at the property name, accepting ValidFrom, ValidTo, InternalHourlyRate and ExternalHourlyRate, but it uses the name only to decide whether to react at all. Once that test passes, the knowledge of which rate was touched is gone.

What gets recorded reflects that loss. OnHourlyRateChanged puts parentElement.Id into a HashSet<long> held in the session's extended data, so by commit time the only fact left is that some rate of this owner changed. The commit handler walks those ids and passes each to AddAffectedProjectsToRecalculate, which has nothing finer to work with.

The place where this hurts is the loop over user.ProjectUsers. Its condition accepts a project user if InternalHourlyRateDefault is HourlyRateDefaultKind.User or if ExternalHourlyRateDefault is. The two defaults are separate properties, so a project user can take one rate from the user and the other from elsewhere. The condition already separates the two rates on the consuming side; it is the changing side that never says which one moved.

Take a user with id 42 and two project users, both with activity resources. The first has its internal default set to User and its external default set to another kind; the second is the other way round. Someone changes only InternalHourlyRate. Today the set holds 42, both project users satisfy the condition, and both projects are added, although the second one does not take its internal rate from this user at all.

With the new lines the same update records 42 together with Internal. The first project user matches, because the internal rate changed and its internal default is User. The second does not: its external default is User, but External is not among the recorded rates. Only the first project is rescheduled, which is what the change calls for.

To carry the information I want a small flags enum, ChangedRates, with None, Internal, External and Both. Flags fit because changes in one session accumulate: an internal edit followed by an external edit of the same user is 1 combined with 2, giving 3, which is Both. A plain enum or a last-change-wins value would drop the first edit and skip a project that needs rescheduling, which is far worse than the surplus work we have now.

The set then becomes a Dictionary<long, ChangedRates> keyed by the owner's id. An owner still has a single entry however many of its rates change, as with the set. For an id not yet recorded, TryGetValue leaves the out value at None, so combining it with the new flags works for the first change and for later ones without a separate branch.

I considered keeping the HashSet<long> and adding a second one, one per rate. That needs two keys in the extended data, two lookups at both ends, and a union of the ids at commit for the owners that do not care about the distinction. Storing the entities themselves is another option, but a deleted rate would then have to be examined at commit, and the entity does not say which property was altered. One dictionary is the smaller step.

The mapping from property name to flags goes into its own method, GetChangedRates. ValidFrom and ValidTo give Both, because the period governs when the whole entry applies, internal and external value alike. InternalHourlyRate and ExternalHourlyRate give their own flag, and any other name gives None, on which OnUpdate does nothing. The accepted names are the same four as now, so no update starts or stops being noticed.

OnSave and OnDelete pass Both. A new or removed entry can alter either rate, and guessing from the entity's values which of them matters would be fragile. So for a user whose rate is saved or deleted, the test at commit reduces to the present one: internal default is User, or external default is User.

I narrow only the user case. That is where the code already asks for each rate separately where it comes from; for the other kinds of owner I see no comparable question to attach the flags to, so AddAffectedProjectsToRecalculate takes the flags but applies them to users alone, and its comment says so. The check itself moves to UsesChangedUserRate, since four conditions inside the nested loop would be hard to read. The requirement for activity resources right below it stays as it is.

One assumption still has to be checked: that scheduling does not derive a project user's external rate from the internal one, or the reverse. If it did, a change to one rate could matter through the other default. The two independent default properties suggest that the rates are resolved separately, so this is probably safe, but someone who knows the rate resolution should confirm it.

The stored type changes under the same extended-data key. The constant is private and its comment names only the change notifications and the commit handler as sharing the data, so both ends move together. The extended data belongs to the session, so there should be no saved state to convert. The comments that speak of a set of owner ids, including the header, have to describe ids with their changed rates instead. Anything an earlier change leaves recorded can only widen the selection, never shrink it.

Tests should pin the user with the two opposite project users: an internal change reschedules only the first project, an external change only the second, and a ValidTo change both. A further case should change the internal and then the external rate in one session and expect both projects, since that guards the accumulation. Saving and deleting a user's rate should each select both projects too. Finally, a project user whose defaults are both User should be selected by either single change, with its project rescheduled once even when both rates change.

@@ -1,9 +1,10 @@
 /*
  * Collects, for each RiaSession, the ids of elements whose hourly rates were saved, deleted or had
  * their validity or rate values changed, then reschedules the affected projects just before the
- * transaction commits. Each change stores its owner's id in a set kept in the session's extended
- * data and registers a commit handler. That handler turns the ids into projects and calls
- * RescheduleProject once for each distinct project.
+ * transaction commits. Each change stores its owner's id, together with the rates (internal,
+ * external or both) it concerns, in a dictionary kept in the session's extended data and registers
+ * a commit handler. That handler turns the ids into projects and calls RescheduleProject once for
+ * each distinct project. For a user, only projects taking a changed rate from the user count.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -21,11 +22,24 @@
 	public class HourlyRateExtension : EntityExtensionBase<HourlyRate>
 	{
 		/// <summary>
-		/// Key of the set of owner ids in the session's extended data; the change notifications and
-		/// the commit handler share this set.
+		/// Key of the dictionary in the session's extended data which maps owner ids to their changed
+		/// rates; the change notifications and the commit handler share this dictionary.
 		/// </summary>
 		private const string ParentsOfModifiedHourlyRatesKey = "parentsOfModifiedHourlyRates";
 
+		/// <summary>
+		/// The rates of an owner concerned by one or several changes. The values are combined when
+		/// more than one hourly rate of the same owner changes in a session.
+		/// </summary>
+		[Flags]
+		private enum ChangedRates
+		{
+			None = 0,
+			Internal = 1,
+			External = 2,
+			Both = Internal | External
+		}
+
 		public override EntityExtensionType GetExtensionType()
 		{
 			return EntityExtensionType.HourlyRate;
@@ -33,27 +47,51 @@
 
 		public override void OnSave(ISession session, HourlyRate entity)
 		{
-			OnHourlyRateChanged(session, entity);
+			OnHourlyRateChanged(session, entity, ChangedRates.Both);
 		}
 
 		public override void OnDelete(ISession session, HourlyRate entity)
 		{
-			OnHourlyRateChanged(session, entity);
-		}
-
-		/// <summary>
-		/// Updates of other properties are ignored and record nothing.
+			OnHourlyRateChanged(session, entity, ChangedRates.Both);
+		}
+
+		/// <summary>
+		/// Updates of properties which concern neither rate are ignored and record nothing.
 		/// </summary>
 		public override void OnUpdate(ISession session, HourlyRate entity, string propertyName)
 		{
-			if ((propertyName == "ValidFrom") || (propertyName == "ValidTo") ||
-				(propertyName == "InternalHourlyRate") || (propertyName == "ExternalHourlyRate"))
-			{
-				OnHourlyRateChanged(session, entity);
-			}
-		}
-
-		private void OnHourlyRateChanged(ISession session, HourlyRate entity)
+			var changedRates = GetChangedRates(propertyName);
+
+			if (changedRates != ChangedRates.None)
+			{
+				OnHourlyRateChanged(session, entity, changedRates);
+			}
+		}
+
+		/// <summary>
+		/// Determines which rates are concerned by an update of the given property.
+		/// </summary>
+		private static ChangedRates GetChangedRates(string propertyName)
+		{
+			switch (propertyName)
+			{
+				// The validity period applies to the internal and the external rate alike.
+				case "ValidFrom":
+				case "ValidTo":
+					return ChangedRates.Both;
+
+				case "InternalHourlyRate":
+					return ChangedRates.Internal;
+
+				case "ExternalHourlyRate":
+					return ChangedRates.External;
+
+				default:
+					return ChangedRates.None;
+			}
+		}
+
+		private void OnHourlyRateChanged(ISession session, HourlyRate entity, ChangedRates changedRates)
 		{
 			RiaSession riaSession;
 
@@ -90,18 +128,22 @@
 
 			if (parentElement != null)
 			{
-				// List of the Id's of parent elements owing one changed or deleted hourly rate
-				HashSet<long> modifiedParentElementIds;
-
-				// The set is created on the first change in a session and reused afterwards, so
-				// several changed rates of the same owner store its id only once.
-				if (!riaSession.TryGetExtendedSessionData(ParentsOfModifiedHourlyRatesKey, out modifiedParentElementIds))
-				{
-					modifiedParentElementIds = new HashSet<long>();
-					riaSession.SetExtendedSessionData(ParentsOfModifiedHourlyRatesKey, modifiedParentElementIds);
-				}
-
-				modifiedParentElementIds.Add(parentElement.Id);
+				// Changed rates by the Id of the parent element owning the changed or deleted hourly rate
+				Dictionary<long, ChangedRates> changedRatesByParentId;
+
+				// The dictionary is created on the first change in a session and reused afterwards,
+				// so several changed rates of the same owner share one entry.
+				if (!riaSession.TryGetExtendedSessionData(ParentsOfModifiedHourlyRatesKey, out changedRatesByParentId))
+				{
+					changedRatesByParentId = new Dictionary<long, ChangedRates>();
+					riaSession.SetExtendedSessionData(ParentsOfModifiedHourlyRatesKey, changedRatesByParentId);
+				}
+
+				// Stays ChangedRates.None if nothing has been recorded for this owner yet.
+				ChangedRates recordedRates;
+				changedRatesByParentId.TryGetValue(parentElement.Id, out recordedRates);
+
+				changedRatesByParentId[parentElement.Id] = recordedRates | changedRates;
 
 				// Transaction commit handler is added in order to process the changed hourly rates
 				// before the transaction is committed.
@@ -118,9 +160,9 @@
 			// The handler unsubscribes itself first, so it runs once for this commit.
 			sender.BeforeTransactionCommitEvent -= RiaSession_BeforeTransactionCommit;
 
-			HashSet<long> modifiedParentElementIds;
-
-			if (!sender.TryGetExtendedSessionData(ParentsOfModifiedHourlyRatesKey, out modifiedParentElementIds))
+			Dictionary<long, ChangedRates> changedRatesByParentId;
+
+			if (!sender.TryGetExtendedSessionData(ParentsOfModifiedHourlyRatesKey, out changedRatesByParentId))
 			{
 				return;
 			}
@@ -130,9 +172,9 @@
 			// RescheduleProject call.
 			var affectedProjects = new HashSet<Project>();
 
-			foreach (var modifiedParentElementId in modifiedParentElementIds)
-			{
-				AddAffectedProjectsToRecalculate(sender, modifiedParentElementId, affectedProjects);
+			foreach (var changedParent in changedRatesByParentId)
+			{
+				AddAffectedProjectsToRecalculate(sender, changedParent.Key, changedParent.Value, affectedProjects);
 			}
 
 			foreach (var project in affectedProjects)
@@ -141,7 +183,24 @@
 			}
 		}
 
-		private void AddAffectedProjectsToRecalculate(RiaSession session, long hourlyRateParentId, HashSet<Project> affectedProjects)
+		/// <summary>
+		/// Checks whether the project user takes at least one of the changed rates from its user.
+		/// </summary>
+		private static bool UsesChangedUserRate(ProjectUser projectUser, ChangedRates changedRates)
+		{
+			var usesInternalRate = ((changedRates & ChangedRates.Internal) != ChangedRates.None) &&
+				(projectUser.InternalHourlyRateDefault == HourlyRateDefaultKind.User);
+			var usesExternalRate = ((changedRates & ChangedRates.External) != ChangedRates.None) &&
+				(projectUser.ExternalHourlyRateDefault == HourlyRateDefaultKind.User);
+
+			return usesInternalRate || usesExternalRate;
+		}
+
+		/// <summary>
+		/// Adds the projects affected by the changed rates of one owner. The kind of the changed
+		/// rates narrows the projects of a user only; for other owners any change counts.
+		/// </summary>
+		private void AddAffectedProjectsToRecalculate(RiaSession session, long hourlyRateParentId, ChangedRates changedRates, HashSet<Project> affectedProjects)
 		{
 			IElement element = null;
 
@@ -216,10 +275,9 @@
 				{
 					foreach (var projectUser in user.ProjectUsers)
 					{
-						// A user's rate counts only for project users whose internal or external
-						// rate default is the user and which have activity resources.
-						if ((projectUser.InternalHourlyRateDefault == HourlyRateDefaultKind.User) ||
-							(projectUser.ExternalHourlyRateDefault == HourlyRateDefaultKind.User))
+						// A user's rate counts only for project users which take a changed rate
+						// from the user by default and which have activity resources.
+						if (UsesChangedUserRate(projectUser, changedRates))
 						{
 							if (projectUser.ActivityResources.Count > 0)
 							{
